A predicate written for one type can't be used on another type that merely holds that type in a member, so the same condition gets rewritten for each holder. Let a caller give a selector and get the equivalent predicate over the holding type, still readable by a query provider.

The building block is already here: Replace walks an expression and swaps one node, matched by reference, for another. The header says its use so far is to rebind each predicate's parameter to one new shared parameter, which only makes sense when both predicates are over the same type. A condition such as c => c.Ativo over a customer therefore has no ready route to an order that exposes that customer as p.Cliente. A caller can run Replace by hand, but that returns a bare Expression, and the typed lambda around it still has to be built correctly each time.

I want one extension method that takes the predicate and a selector, substitutes the selector's body for the predicate's parameter, and wraps the result in a lambda over the selector's own parameter. The alternative is Expression.Invoke on the two lambdas, but that leaves an invocation node in the tree, which a query provider may not translate, whereas substitution leaves plain member access. I also don't need a fresh parameter as merging does: only one lambda's parameter survives, and the selector's body already refers to it.

With c => c.Ativo and the selector p => p.Cliente, Replace alone gives the body p.Cliente.Ativo and no lambda; the new method gives p => p.Cliente.Ativo, typed as a predicate over the order. With c => c.Idade > 18 && c.Idade < 65, both occurrences are replaced, giving p => p.Cliente.Idade > 18 && p.Cliente.Idade < 65. The selector is thus repeated, and a compiled predicate fails on a null Cliente just as the handwritten one would. I prefer to document both points over adding a null test that would alter the query.

A test should pin down the resulting body, the reuse of the selector's parameter, the case with two occurrences, and a predicate that is just its own boolean parameter, where the whole body becomes the selector's body. Replace itself stays as it is, so its present callers are unaffected. The header comment needs to mention this second use.

@@ -3,6 +3,8 @@
  * type into one lambda. ExpressionDelegateVisitor calls the delegate on each node it reaches.
  * Replace builds on it to swap one node by reference. The two Combinar methods then use Replace to
  * rebind each predicate's parameter to one new shared parameter before joining the bodies.
+ * AplicarSobre uses it to put a selector's body in place of a predicate's parameter, which carries
+ * the predicate over to the type the selector starts from.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,6 +50,20 @@
     }
 
     /// <summary>
+    /// Turns a predicate over TMember into one over TSource by putting the selector's body where
+    /// the predicate's parameter was. For example, c =&gt; c.Ativo applied over p =&gt; p.Cliente
+    /// becomes p =&gt; p.Cliente.Ativo. The selector's body is repeated for each use of the
+    /// parameter, and no null check is added around it.
+    /// </summary>
+    public static Expression<Func<TSource, bool>> AplicarSobre<TSource, TMember>(
+        this Expression<Func<TMember, bool>> self,
+        Expression<Func<TSource, TMember>> selector) {
+        return Expression.Lambda<Func<TSource, bool>>(
+            self.Body.Replace(self.Parameters[0], selector.Body),
+            selector.Parameters[0]);
+    }
+
+    /// <summary>
     /// Rebinding is needed because each lambda has its own ParameterExpression. For example, x
     /// =&gt; x.A &gt; 1 and y =&gt; y.B become a =&gt; a.A &gt; 1 &amp;&amp; a.B, with AndAlso
     /// short-circuiting.
